The example window works only with the plan named on the command line. To look at another plan, or to make a fresh small one, you have to close the program and start it again with a different path, and nothing in the window writes the plan back to its file. It should be possible to open another plan, make a new one at a chosen place and save the current one from the window itself. The tabs, the dialogs and the title should follow the opened plan, the chosen tab should stay, and a file that fails to load should leave the current plan showing.

At present the plan is settled once, at start. The path comes from the first argument or falls back to plan.plx, a missing file is made by MakePlan, and one clsWorkSpace is built from it into ws. The five plan tabs are created and filled from that ws straight away. The dialog buttons then hand the same ws to dlgCheckContingent and frmAddWork.

Nothing after that point can change which plan is shown. The bar holds only buttons that open forms, through a Btn helper that takes a Func<Form> and shows the result. So comparing two plans means two runs, and whatever the tabs or dialogs alter in the workspace has no button that writes it back. For a program whose job is to exercise these controls on a plan file, that is the main thing missing.

One detail of the present code helps. The button lambdas capture the variable ws, not the object it holds at start. If ws is assigned again when another plan is opened, dlgCheckContingent and frmAddWork get the new workspace on the next click without any change to their lines. I keep ws a local in Main for that reason and say so in a comment beside it.

The first choice is how to refresh the tabs. The shortest way would be to call FillData again on the existing ucKP, ucSpecComis and the rest. I don't want to rest on that: whether each control clears its grids and handlers on a second fill would have to be checked one by one, and a failure half-way would leave some tabs on one plan and some on another. Making new controls for each plan repeats exactly what the start does, so it relies on nothing new from them.

That leads to PlanPages, which builds the five pages into a list that is not attached to the window and returns it only when all are filled. If any FillData throws, the pages made so far are disposed and the exception goes on. To let the same Tab helper serve both this list and the tab control, its first parameter becomes an IList; both List<TabPage> and the TabPages collection implement it. ucAdm takes no workspace, so it is added once and never rebuilt.

Opening then has a clear order. LoadPlan makes the workspace and calls SetExtentionTable, PlanPages fills the pages, and only after both succeed do ws, file and the title change and the new pages go in. At start the same two helpers run in the present order, workspace first and ucAdm before the plan tabs, so a plan given on the command line still ends up in the same six tabs.

The swap needs care because of ucAdm. In WinForms, removing the selected page makes the control select the first one, and here the first one is ucAdm. A user working on a plan tab would then see ucAdm flash up, and it would probably go to its database at that moment, for no reason connected with opening a file. ShowPages therefore adds the new pages first, selects the one matching the current tab, and only then removes and disposes the old ones.

Take a run with a.plx and 3 as arguments. Today it shows a.plx with ucConting selected, since the index counts ucAdm as 0, and it can only ever show a.plx. With the new code, picking b.plx from the open button gives a selected index of 3 and five old pages; after the new five are added there are eleven, pages[2], which is the new ucConting, is selected, and once the old five go it stands at index 3 again. The title reads "DRANOLOR: b.plx", and dlgCheckContingent now receives the workspace of b.plx.

Now take a file that is named .plx but is not a plan. If the constructor, SetExtentionTable or any fill throws, ws, file, the title and the tabs are all untouched, and the exception text appears in a message box captioned with the button's text. Whether clsWorkSpace throws on every kind of bad content still has to be checked; if it silently gives an empty plan, that empty plan would be shown, as it would be at start today.

When the selected tab is ucAdm, the index is 0 and ShowPages leaves the selection alone, since ucAdm is not among the pages replaced. At start no page is selected yet in a tab control without a handle, so the index is -1 and the same condition skips the selection. The later line that parses args[1] then works as before, because all six pages are already in place when it runs.

The buttons that are not dialogs need a plain action with the same error handling. I split the click handler out into Cmd, which takes an Action, and let Btn build on it by wrapping its form in a using and ShowDialog as it does now. An overload of Btn itself would compile, but a lambda such as one creating a form fits both delegate types and the reader would have to know which wins; a separate name avoids that. The three new buttons come after the existing ones, so those keep their places.

A new plan reuses MakePlan, the routine already used for a missing file, on the path the user picks, and then opens it like any other. The save dialog asks before an existing file is replaced, which matters here because until now MakePlan runs only when no file is there. Saving calls SaveToFile with the current path, writing over the file the plan was read from; that it handles an existing file well is probable, as it is the library's own writer, but it is worth confirming once by hand. Both dialogs are limited to *.plx, start in the folder of the current plan and restore the working directory.

I deliberately do not ask about unsaved changes when another plan is opened. Telling real edits from rows that merely look changed after loading depends on how the workspace reads a file, and a prompt that appears every time would be worse than none. Closing the window gives no warning in these lines either, and there is now a button to save first.

A check of this should pin down a few things: after opening a second plan there are still six tabs in the same order and the same one is selected; a failed open leaves title, tabs and the workspace passed to the dialogs as they were; opening from a plan tab never selects ucAdm on the way; and cancelling either file dialog does nothing. A change made in a tab, saved and opened again should still be there, which also exercises writing over an existing file. The class comment needs the new buttons too, since it now describes them as being only for dialogs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Hosts ucAdm and, on a plan read from a .plx file through clsWorkSpace, the plan tabs ucKP, ucSpecComis,
-    /// ucConting, ucListDisc and ucPSInfo, with buttons for the dialogs nothing else opens.
+    /// ucConting, ucListDisc and ucPSInfo, with buttons for the dialogs nothing else opens and to open, make and save a plan.
     /// Usage: DRANOLOR.Example.exe [plan.plx [tab]]; a missing plan file is first made (a small plan) and saved;
     /// tab is the index of the tab to open with (0 ucAdm ... 5 ucPSInfo).
     /// </summary>
@@ -25,17 +27,12 @@
             string file = Path.GetFullPath(args.Length > 0 ? args[0] : "plan.plx");
             if (!File.Exists(file))
                 MakePlan(file);
-            var ws = new clsWorkSpace(file, true, "", "", "", true);
-            ws.SetExtentionTable();
+            var ws = LoadPlan(file); // the plan shown; the buttons read it when clicked, so they follow a plan opened later
 
             var form = new Form { Text = "DRANOLOR: " + Path.GetFileName(file), Width = 1100, Height = 700 };
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            Tab(tabs, "ucAdm", new ucAdm());
-            var kp = Tab(tabs, "ucKP", new ucKP()); kp.FillData(ws);
-            var comis = Tab(tabs, "ucSpecComis", new ucSpecComis()); comis.FillData(ws, 0);
-            var cont = Tab(tabs, "ucConting", new DRANOLOR.ucontrols.Plans.ucConting()); cont.FillData(ws);
-            var disc = Tab(tabs, "ucListDisc", new ucListDisc()); disc.FillData(ws, null);
-            var ps = Tab(tabs, "ucPSInfo", new ucPSInfo()); ps.FillData(ws, ws.plds.ПланыКомпетенции.FirstOrDefault());
+            Tab(tabs.TabPages, "ucAdm", new ucAdm());
+            ShowPages(tabs, PlanPages(ws));
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             Btn(bar, "dlgCheckContingent", () => new dlgCheckContingent(ws, true));
@@ -43,27 +40,95 @@
             Btn(bar, "dlgAddYear", () => new DRANOLOR.forms.NPD.dlgAddYear(DateTime.Now.Year));
             Btn(bar, "frmAddWork", () => new frmAddWork(ws, ws.plds.СправочникВидыРабот.FindByКод(4), false));
             Btn(bar, "PodstanovkiEditor", () => new DRANOLOR.Preem.PodstanovkiEditor(null, true));
+            Action<string> open = name =>
+            {
+                // Load and fill first: when either fails, the plan shown stays as it is.
+                var next = LoadPlan(name);
+                var pages = PlanPages(next);
+                ws = next;
+                file = name;
+                form.Text = "DRANOLOR: " + Path.GetFileName(file);
+                ShowPages(tabs, pages);
+            };
+            Cmd(bar, "Open plan...", () => AskFile(new OpenFileDialog(), file, open));
+            Cmd(bar, "New plan...", () => AskFile(new SaveFileDialog(), file, name => { MakePlan(name); open(name); }));
+            Cmd(bar, "Save plan", () => ws.SaveToFile(file));
             form.Controls.Add(tabs);
             form.Controls.Add(bar);
             if (args.Length > 1) tabs.SelectedIndex = int.Parse(args[1]);
             Application.Run(form);
         }
 
-        static T Tab<T>(TabControl tabs, string name, T uc) where T : Control
+        static clsWorkSpace LoadPlan(string file)
+        {
+            var ws = new clsWorkSpace(file, true, "", "", "", true);
+            ws.SetExtentionTable();
+            return ws;
+        }
+
+        /// <summary>Makes the plan tabs and fills them from ws, without showing them.</summary>
+        static List<TabPage> PlanPages(clsWorkSpace ws)
+        {
+            var pages = new List<TabPage>();
+            try
+            {
+                Tab(pages, "ucKP", new ucKP()).FillData(ws);
+                Tab(pages, "ucSpecComis", new ucSpecComis()).FillData(ws, 0);
+                Tab(pages, "ucConting", new DRANOLOR.ucontrols.Plans.ucConting()).FillData(ws);
+                Tab(pages, "ucListDisc", new ucListDisc()).FillData(ws, null);
+                Tab(pages, "ucPSInfo", new ucPSInfo()).FillData(ws, ws.plds.ПланыКомпетенции.FirstOrDefault());
+                return pages;
+            }
+            catch { foreach (var page in pages) page.Dispose(); throw; }
+        }
+
+        /// <summary>Puts the plan tabs after ucAdm in place of those shown, keeping the chosen tab.</summary>
+        static void ShowPages(TabControl tabs, List<TabPage> pages)
+        {
+            int sel = tabs.SelectedIndex;
+            var old = tabs.TabPages.Cast<TabPage>().Skip(1).ToList();
+            tabs.TabPages.AddRange(pages.ToArray());
+            // Choose the new page before the old ones go: removing the chosen page would bring up ucAdm.
+            if (sel > 0) tabs.SelectedTab = pages[sel - 1];
+            foreach (var page in old)
+            {
+                tabs.TabPages.Remove(page);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>Asks for a plan file, starting in the folder of the given one, and passes the choice to use.</summary>
+        static void AskFile(FileDialog dlg, string file, Action<string> use)
+        {
+            using (dlg)
+            {
+                dlg.Filter = "*.plx|*.plx";
+                dlg.InitialDirectory = Path.GetDirectoryName(file);
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() == DialogResult.OK) use(dlg.FileName);
+            }
+        }
+
+        static T Tab<T>(IList pages, string name, T uc) where T : Control
         {
             var page = new TabPage(name);
             uc.Dock = DockStyle.Fill;
             page.Controls.Add(uc);
-            tabs.TabPages.Add(page);
+            pages.Add(page);
             return uc;
         }
 
         static void Btn(Control bar, string text, Func<Form> make)
         {
+            Cmd(bar, text, () => { using (var f = make()) f.ShowDialog(); });
+        }
+
+        static void Cmd(Control bar, string text, Action act)
+        {
             var b = new Button { Text = text, AutoSize = true };
             b.Click += (s, e) =>
             {
-                try { using (var f = make()) f.ShowDialog(); }
+                try { act(); }
                 catch (Exception ex) { MessageBox.Show(ex.Message, text); }
             };
             bar.Controls.Add(b);
